When adding or deleting a sub-grid from the sub-grid overview fails, the error escapes the form without saying which sub-grid was involved, and the rows may no longer match the grid's contents. The user should get a message naming the sub-grid and the reason, see up-to-date rows, and be able to continue. A multi-row delete should still stop at the first failure.

Both handlers change shared state with nothing to catch a failure. In bindingNavigatorAddNewItem_Click, ViewInterface.MyGrid.Add(newItem) runs straight after the dialog returns OK, and ResetBindings comes after it. If Add throws, the refresh is skipped and the exception leaves the click handler. In bindingNavigatorDeleteItem_Click every selected row goes through three steps: an undo entry, removal from the binding source, and ResetBounds. A throw from any of them ends the loop. The finally block puts the cursor back, but nothing tells the user which row was being processed, and some rows may already be gone.

Take three selected sub-grids handled in the order A, B, C, where ResetBounds throws with the message "No bounds" while B is processed. Today A and B are removed, C stays, and the bare exception escapes without mentioning B. With the new handling the same rows are affected, but the list is re-read and a message box shows "B (8): No bounds", assuming B's NomPresId prints as 8. For an add, if the model rejects an item for municipality D with NomPresId 4 and the message "Duplicate", the user sees "D (4): Duplicate" instead of an escaping exception.

I want one small method that does both jobs, refreshing first and reporting second. The order matters: Add may have changed the list before it threw, and a modal box over a grid with a stale row count invites painting trouble. The text consists of the sub-grid's own values and the exception's message, with the form's Text as caption, so I introduce no untranslated sentence. It also avoids claiming that the item was not deleted, which would be wrong when only ResetBounds fails.

I considered carrying on with the remaining rows after a failure. I prefer to stop, as the loop does now: the state of the model is uncertain at that point, and the refresh rebuilds the grid's rows, so the rows already collected can no longer be trusted to lead to their items. In the add handler I return after reporting, which leaves the normal ResetBindings for the successful path only. I catch Exception broadly because I don't know which types these model calls raise. The cost is that any application-wide exception handler no longer sees these failures, which seems right for something the user is told about directly.

One limit remains. The undo entry is recorded before the removal, so if Remove fails that entry probably stays in the history; whether it can be withdrawn still has to be checked in UndoRedo. A test should pin down that a throwing Add still refreshes the rows and reports the item, that a failure on the second of three rows leaves the third alone, that the cursor returns to the default, and that successful adds and deletes show no message.

@@ -134,16 +134,37 @@
                 {
                     // The new item goes into the grid model, not into the binding source.
                     // ResetBindings then re-reads the bound list.
-                    ViewInterface.MyGrid.Add(newItem);
+                    try
+                    {
+                        ViewInterface.MyGrid.Add(newItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowChangeFailure(newItem, ex);
+                        return;
+                    }
                     subGridsBindingSource.ResetBindings(false);
                 }
             }
         }
 
         /// <summary>
+        /// Re-reads the bound list first, because a failed change may have been applied in part,
+        /// then names the affected sub-grid and the reason.
+        /// </summary>
+        private void ShowChangeFailure(SubGrid subGrid, Exception ex)
+        {
+            subGridsBindingSource.ResetBindings(false);
+            MessageBox.Show(this,
+                String.Format("{0} ({1}): {2}", subGrid.Municipality, subGrid.NomPresId, ex.Message),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Each selected row first records an undo entry for its item, then removes the item from
-        /// the binding source and its list, then resets the grid bounds. The finally block restores
-        /// the cursor even if a step throws.
+        /// the binding source and its list, then resets the grid bounds. The first step that throws
+        /// is reported and ends the loop, leaving the remaining rows alone. The finally block
+        /// restores the cursor in every case.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
@@ -154,9 +175,18 @@
                 foreach (DataGridViewRow row in subGridsDataGridView.SelectedRows)
                 {
                     SubGrid selectedSubGrid = (SubGrid)row.DataBoundItem;
-                    UndoRedo.Instance.InsertInUndoRedoForDelete(selectedSubGrid);
-                    subGridsBindingSource.Remove(selectedSubGrid);
-                    ViewInterface.MyGrid.ResetBounds();
+                    try
+                    {
+                        UndoRedo.Instance.InsertInUndoRedoForDelete(selectedSubGrid);
+                        subGridsBindingSource.Remove(selectedSubGrid);
+                        ViewInterface.MyGrid.ResetBounds();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The refresh rebuilds the rows, so the remaining selected rows are stale.
+                        ShowChangeFailure(selectedSubGrid, ex);
+                        break;
+                    }
                 }
             }
             finally
